Dish numbering is a self-contained job: reading and saving the numbering rules, generating dish numbers for the web and mobile clients, and checking a new number for duplicates. Today these operations are scattered through IDishService, mixed in with specs, recipes, finance categories and branch links. Code that only numbers dishes has to depend on all of that, and so does any test double written for it. Make numbering available as a contract of its own, with its operations kept together. Existing users of IDishService must keep working without changes, with the same signatures.

The summary on IDishService names seven areas: codes, specs, mobile-ordering must-order dishes, recipes, numbering rules, finance categories and branch dish links. One interface carries all of them, so any class that takes an IDishService depends on every area, whichever one it uses. Numbering shows the cost most clearly, because it is a complete job that needs nothing from the other six.

The numbering operations are also spread out. CheckRule stands directly before the operations that delete a spec. The two CreateDishNo overloads, MobileCreateDishNo and GetRule come after DelSpecCheck. SetRule sits just before the operation that changes a series or type, far from GetRule, although the two form a read and write pair. CheckDishNo is next to the duplicate check on dish names. A reader who wants to know how a dish number comes about has to collect the answer from four places.

The cause is that the interface is one flat list of members, with no boundary between areas. Reordering the members alone would help a reader, but a numbering screen would still have to accept the entire dish contract. What is missing is a type that says "this code only numbers dishes", so I want a separate interface and not only a tidier order.

I put seven members into IDishNumberingService: CheckRule, GetRule, SetRule, both CreateDishNo overloads, MobileCreateDishNo and CheckDishNo. The first three deal with the rules, the next three produce a number, and the last one checks a number before it is used. In that order the interface reads like the workflow it supports. CheckDishName stays behind, because a duplicate name has nothing to do with numbering, even though the two checks are neighbours today.

IDishService then inherits from IDishNumberingService. This is what keeps the change compatible. In C#, member lookup on an interface type includes the members of its base interfaces, so every call that goes through an IDishService variable still finds the same method with the same parameters and return type. A class that implements IDishService with ordinary public methods satisfies the inherited members with the methods it already has.

The obvious alternative is to declare IDishNumberingService as an independent interface and take the seven members out of IDishService altogether. That would give the cleaner separation, but every existing caller that numbers dishes through IDishService would stop compiling. Another option is to copy the seven members into the new interface and leave the old declarations where they are. Then the same signatures exist twice, they can drift apart, and an interface that inherited from the copy would draw hiding warnings. Inheritance with a single declaration avoids both problems.

Take a call such as dishService.CheckDishNo("0101"), where dishService is typed as IDishService. Under the present lines the compiler binds it to the member declared directly on IDishService, and the caller gets a WebResponseModel. Under the new lines it binds to the member inherited from IDishNumberingService, with the same string argument and the same return type. The implementing method is the same one, so the result does not change.

Now take an assignment such as IDishNumberingService numbering = dishService. Today there is no type that could stand on the left with only numbering in it, so the narrowest thing a consumer can ask for is IDishService itself. With the new lines the assignment is an implicit conversion, and numbering offers exactly the seven numbering members. A hand-written fake for such a consumer needs seven methods and does not have to stub finance categories or branch links.

The CreateDishNo overloads deserve some care. One takes a WebRequestModel and the other takes nothing. I move them together so that overload resolution always considers both at the same level of the hierarchy. If one stayed on IDishService and the other went to the base interface, the call would still resolve today because the argument counts differ, but a later overload could be picked by its position in the hierarchy, which is a surprise nobody needs.

There is one source-level risk. A class that implements one of the seven explicitly, in the form string IDishService.CreateDishNo(), would no longer compile, because an explicit implementation has to name the interface that declares the member. The implementing class probably uses plain public methods, in which case nothing in it changes, but this has to be checked when the solution is built.

Reflection is the other place where the difference can be seen. typeof(IDishService).GetMethod("CheckRule") finds the method today and returns null once the member is inherited, because reflection on an interface type does not include the members of its base interfaces. That would matter to code that looks up attributes or builds proxies by scanning only the interface itself. None of the seven members carries an attribute, so no marker is moved along with them. Proxy libraries normally walk the inherited interfaces as well, but any scanning code of our own should be checked.

Dependency injection needs a thought too. An existing registration for IDishService keeps serving the existing consumers. A class that wants IDishNumberingService in its constructor needs that service type to be resolvable as well, either through its own registration or through a container that registers every implemented interface. I leave that to the first consumer that asks for the narrow contract, since nothing requires it at the moment and the object can already be passed by conversion.

The comments have to follow the members. The summary of IDishService lists numbering rules among its own areas, so I reword it to say that numbering comes from IDishNumberingService and why the split exists. The remark that writes report through WebResponseModel stays, and SetRule still fits it. The member comments move with their members unchanged, including the notes on which CreateDishNo variant the web client calls and which one the mobile client calls. The new interface gets a summary that states its scope and says that an IDishService can be passed in its place.

An interface has no behaviour to run, so the compiler gives most of the proof: the implementing class and all existing callers must build untouched. A small test can pin the relationship down by asserting that typeof(IDishNumberingService).IsAssignableFrom(typeof(IDishService)) is true. A second test can call both CreateDishNo overloads through an IDishService reference and through an IDishNumberingService reference to the same fake, and check that each pair reaches the same method. That would not catch someone redeclaring a numbering member on IDishService later, because one public method in the fake would implement both declarations.

@@ -7,11 +7,12 @@
 namespace EVMETOR.Food.Middleware.Business.BaseData
 {
     /// <summary>
-    /// Main dish contract: codes, specs, mobile-ordering must-order dishes, recipes, numbering
-    /// rules, finance categories and branch dish links. Writes report their result through
-    /// WebResponseModel.
+    /// Main dish contract: codes, specs, mobile-ordering must-order dishes, recipes, finance
+    /// categories and branch dish links. Writes report their result through WebResponseModel.
+    /// Numbering rules and dish number generation come from IDishNumberingService, so callers
+    /// that only number dishes can depend on that smaller contract.
     /// </summary>
-    public interface IDishService
+    public interface IDishService : IDishNumberingService
     {
         /// <summary>
         /// 获取所有菜品编码
@@ -226,12 +227,6 @@
         WebResponseModel CheckDishUsed(string dishNo);
 
         /// <summary>
-        /// 判断是否存在自定义编码规则
-        /// </summary>
-        /// <returns></returns>
-        bool CheckRule();
-
-        /// <summary>
         /// 删掉菜品规格信息
         /// </summary>
         /// <param name="dishNo"></param>
@@ -244,27 +239,6 @@
         /// </summary>
         WebResponseModel DelSpecCheck(string dishNo, string spec);
 
-        /// <summary>
-        /// 通过编码规则生成菜品编码(网页端自动调用)
-        /// </summary>
-        /// <returns></returns>
-        string CreateDishNo(WebRequestModel request);
-        /// <summary>
-        /// Parameterless overload of CreateDishNo.
-        /// </summary>
-        string CreateDishNo();
-        /// <summary>
-        /// 生成菜品编码(移动端自动调用)
-        /// </summary>
-        /// <param name="seriesNo"></param>
-        /// <param name="typeNo"></param>
-        /// <returns></returns>
-        string MobileCreateDishNo(string seriesNo, string typeNo);
-        /// <summary>
-        /// 获取菜品编码规则
-        /// </summary>
-        /// <returns></returns>
-        IList<RuleModel> GetRule();
         /// <summary>
         /// 删除菜品信息
         /// </summary>
@@ -307,12 +281,6 @@
         /// <returns></returns>
         WebResponseModel Batch(IList<DishStatusModel> list, DishStatusOtherModel other);
         /// <summary>
-        /// 保存编码规则
-        /// </summary>
-        /// <param name="ruleModel"></param>
-        /// <returns></returns>
-        WebResponseModel SetRule(RuleModel ruleModel);
-        /// <summary>
         /// 修改系列/类型
         /// </summary>
         /// <param name="request"></param>
@@ -346,12 +314,6 @@
         /// <returns></returns>
         object GetDishParentTypeData(WebRequestModel parameter);
         /// <summary>
-        /// 检测新增菜品编码是否重复
-        /// </summary>
-        /// <param name="dishNo"></param>
-        /// <returns></returns>
-        WebResponseModel CheckDishNo(string dishNo);
-        /// <summary>
         /// 检测新增菜品名称是否重复
         /// </summary>
         /// <param name="dishName"></param>
@@ -466,4 +428,57 @@
         /// </summary>
         void UpdateDishPhoto(List<string> dishnos);
     }
+
+    /// <summary>
+    /// Dish numbering contract: the numbering rules, dish numbers generated for the web and
+    /// mobile clients, and the duplicate check on a new dish number. IDishService extends it, so
+    /// an IDishService can be passed wherever this contract is expected.
+    /// </summary>
+    public interface IDishNumberingService
+    {
+        /// <summary>
+        /// 判断是否存在自定义编码规则
+        /// </summary>
+        /// <returns></returns>
+        bool CheckRule();
+
+        /// <summary>
+        /// 获取菜品编码规则
+        /// </summary>
+        /// <returns></returns>
+        IList<RuleModel> GetRule();
+
+        /// <summary>
+        /// 保存编码规则
+        /// </summary>
+        /// <param name="ruleModel"></param>
+        /// <returns></returns>
+        WebResponseModel SetRule(RuleModel ruleModel);
+
+        /// <summary>
+        /// 通过编码规则生成菜品编码(网页端自动调用)
+        /// </summary>
+        /// <returns></returns>
+        string CreateDishNo(WebRequestModel request);
+
+        /// <summary>
+        /// Parameterless overload of CreateDishNo.
+        /// </summary>
+        string CreateDishNo();
+
+        /// <summary>
+        /// 生成菜品编码(移动端自动调用)
+        /// </summary>
+        /// <param name="seriesNo"></param>
+        /// <param name="typeNo"></param>
+        /// <returns></returns>
+        string MobileCreateDishNo(string seriesNo, string typeNo);
+
+        /// <summary>
+        /// 检测新增菜品编码是否重复
+        /// </summary>
+        /// <param name="dishNo"></param>
+        /// <returns></returns>
+        WebResponseModel CheckDishNo(string dishNo);
+    }
 }
